Programs often select a character set with sequences such as ESC ( B, and xterm-style terminals send it in their attribute reset string. The canvas stops at the '(' and prints the following letter, so stray "B" characters appear on screen. The whole sequence should be consumed silently.

After ESC, the escape state handles '[' and ']' specially. Every other character goes through the fallback branch, which acts on '7' and '8' and then returns to plain text. That fits two-character escapes, but not escapes built from intermediate bytes (space through '/') followed by a final byte. The charset designators ESC ( B, ESC ) 0 and ESC ( 0 are the common ones. Today the '(' is swallowed as if it were the whole escape, and the final character falls back into state 0 as ordinary text. "\u001b(Bhi" therefore writes "Bhi" at the cursor and moves x by three, and a switch to line drawing with "\u001b(0" leaves a visible '0'. Each stray glyph also shifts everything printed after it on that line.

I want to add a state for "after ESC and an intermediate byte." In that state further intermediates are absorbed and the first other character ends the sequence without output. With this, "\u001b(Bhi" writes only "hi" and x advances by two. It also covers ESC # 8 and ESC SP F-style sequences for free. I considered special-casing '(' and ')' and skipping exactly one following character. The ECMA-48 shape is just as short and does not leave gaps for other intermediates, so I prefer it. I'm not trying to emulate charsets, since the canvas draws only plain text. Discarding the sequence matches how it already drops unknown two-character escapes.

The state field's documentation lists each number, so it needs the new value too. The comment in the escape branch that says any other character is dropped stays true, but I'll note the intermediate case beside it. An ESC or control character arriving in the new state simply ends it and is discarded, like the final byte. This is consistent with how state 1 drops unexpected characters. Nothing outside Feed changes. Columns, Rows and the Send path are untouched, so the resize and input calls made by the form behave as before.

A test should feed "\u001b(Bhi" and "\u001b)0x" and check that the first row reads "hi" and "x" with x at 2 and 1. It should also check that ESC 7 and ESC 8 still save and restore the cursor.

@@ -20,7 +20,8 @@
     private readonly System.Windows.Forms.Timer cursorTimer = new() { Interval = 500 };
     /// <summary>
     /// state is 0 for plain text, 1 after ESC, 2 while collecting CSI parameters, 3 inside an OSC
-    /// string, and 4 after ESC inside OSC.
+    /// string, 4 after ESC inside OSC, and 5 after ESC plus an intermediate character such as '('
+    /// that still awaits its final character.
     /// </summary>
     private int x, y, savedX, savedY, state;
     private bool cursorVisible = true;
@@ -56,9 +57,15 @@
             // followed by anything else returns to discarding.
             case 3: state = c == '\a' ? 0 : c == '\u001b' ? 4 : 3; break;
             case 4: state = c == '\\' ? 0 : 3; break;
+            // Further intermediate characters keep waiting; the final character of a sequence
+            // such as ESC ( B is discarded rather than printed.
+            case 5: state = c is >= ' ' and <= '/' ? 5 : 0; break;
             case 1: // escape
                 if (c == '[') { state = 2; sequence.Clear(); }
                 else if (c == ']') state = 3;
+                // An intermediate character from space to '/' (charset selection and similar)
+                // means one more character belongs to the sequence.
+                else if (c is >= ' ' and <= '/') state = 5;
                 else
                 { 
                     // ESC 7 and ESC 8 save and restore the cursor; any other character after ESC
